Calling for a new chapter headline while the previous one is still fading out goes wrong. The older fade keeps running, so it dims the freshly reset text and then switches the headline off on its own schedule. The new chapter title ends up faint and disappears early. Each call should show its headline for the full wait and fade, no matter what came before it.

ShowChapterHeadlines resets both Text alphas to 1, picks the wording for the current world and chapter, and then starts FadeOutHeadlines(0.015f, 60, 1.0f). That coroutine waits one second. It then runs 60 steps, each subtracting a sixtieth from the current alpha, and finally calls gameObject.SetActive(false). Nothing keeps track of the coroutine once it has started. A second call to ShowChapterHeadlines while the object is still active starts a second fade next to the first. The headline is shown from the timer logic with the current chapter, so two calls close together are a realistic case, for example when the chapter changes again or the headline is triggered twice.

Both coroutines read and write the same alphas, and each subtracts its step from whatever value is there now. Take a first call at t=0 and a second at t=1.5. Suppose frames are short enough that each step takes about 0.015 seconds. The first fade is then roughly halfway, with alpha near 0.5. The second call sets alpha back to 1. The old coroutine still has about 30 steps to go, so it pulls the new text down to about 0.5 and deactivates the object near t=1.95. The new coroutine is still in its one-second wait at that point, and deactivation stops it. The second headline is visible for under half a second, and at full opacity only until the old fade's next step. With the fix, the second call stops the first fade. The text stays at alpha 1 until t=2.5, fades over at least 0.9 seconds, and only then is deactivated.

The fix is to remember the Coroutine returned by StartCoroutine in a private field. Before starting a new fade, stop the stored one if there is one. I considered changing FadeOutHeadlines to set absolute alpha values, such as 1 minus the step count times the step. That would stop the two fades from compounding, but the stale coroutine would still call SetActive(false) early, so it does not fix the real symptom. Making FadeOutHeadlines check some generation counter would also work, but stopping the coroutine is simpler and uses the handle Unity already gives back. FadeOutHeadlines keeps its public signature, and the callers only use ShowChapterHeadlines, whose signature is unchanged.

The stop can happen just before the new StartCoroutine, after the alpha reset and the text assignment. All of that runs in one frame, and no coroutine can step in between. If the earlier fade has already finished, or was ended by deactivation, StopCoroutine on its handle is harmless. The field is cleared right after stopping so a stale handle is not kept. If the object is inactive, StartCoroutine fails just as it does today and returns null, which the null check on the next call already handles.

A test should call ShowChapterHeadlines, advance time past the one-second wait into the fade, and call it again with another chapter. Both Text alphas should then stay at 1 for the next full second, and the object should remain active until the second fade finishes. A single call on its own should behave exactly as before.

@@ -12,6 +12,10 @@
 
 public class HeadlineDisplay : MonoBehaviour
 {
+    // The fade started by the last ShowChapterHeadlines call. A newer headline stops it so that it
+    // cannot dim or deactivate the new text.
+    private Coroutine fadeOutRoutine;
+
     private void Start()
     {
     }
@@ -129,8 +133,16 @@
                     break;
             }
         }
+        // A fade from an earlier headline may still be running. Left alone, it keeps lowering the
+        // alpha that was just reset and deactivates the object on its own schedule, cutting the new
+        // headline short, so it is stopped before the new fade starts.
+        if (fadeOutRoutine != null)
+        {
+            StopCoroutine(fadeOutRoutine);
+            fadeOutRoutine = null;
+        }
         // Waits 1 second, then runs 60 steps of about 0.0167 alpha each, at least 0.015 seconds
         // apart, so the fade takes roughly 0.9 seconds or more.
-        StartCoroutine(FadeOutHeadlines(0.015f, 60, 1.0f));
+        fadeOutRoutine = StartCoroutine(FadeOutHeadlines(0.015f, 60, 1.0f));
     }
 }
